The Iap window shows a running countdown on every promotion row, but the countdown looks the same whether the offer has days left or only minutes. A player scrolling the list gets no hint that an offer is about to disappear. During the last hour of a promotion, its countdown should appear in red, on both theme and normal promotion rows. With more than an hour left, the text should look exactly as it does now. The wording, the time format and what happens when a promotion expires should not change.

The countdown is drawn in the per-second refresh. For each promotion row it parses the end time, subtracts TimerManager.GameTime() to get time_left, and writes a string into time_left_desc. Normal rows pass the formatted time through label 33104, and theme rows show the formatted time directly. Neither branch looks at how large time_left is, so urgency never reaches the player. The only later use of the value is the test for zero or less, which is about expiry and comes too late to serve as a warning.

Everything the feature needs is already at hand at that point. time_left is a long, and it is handed to Util.SecToDHMS, so it is in seconds and one hour is 3600. I put that threshold in a named constant beside the existing display caps, since it is the same sort of tuning value, and the color markup goes next to it so that a designer can find both together.

There are two ways to show the color: tint the label widget, or put color markup in the text. I prefer the markup. These rows belong to a scroll list that recycles them, so a tint set for one promotion would stay on the widget until something reset it, and every path would need a matching restore of the template's own color. The text is written afresh for each row on every tick, so markup inside it clears itself as soon as a row shows a promotion with more time left. It also leaves the template's normal color alone, whatever that is for each theme.

The markup is the bracketed form that NGUI labels understand: a hex color in brackets before the text and [-] after it. The label behind time_left_desc is probably an ordinary NGUI label with that encoding on, but this still has to be checked on the theme and normal templates, because a label with encoding switched off would print the brackets literally. If label 33104 carries color codes of its own, they should keep their effect inside the red span, which is acceptable.

For normal rows I wrap the finished sentence and not just the time argument. Passing brackets into DocmData.GetEscLabel would make the result depend on how it treats its arguments, and wrapping its output avoids that question. It also lets both kinds of row share a single assignment: build the formatted time, run it through the label for normal rows, then apply the emphasis once. That way the two kinds cannot drift apart on when they turn red.

Take a theme row with 7200 seconds left, and call its formatted time T. Today the label gets T, and it still gets T afterwards, because 7200 is above 3600. With 1800 seconds left the label gets T today and will get [ff4d4d]T[-]. A normal row with 1800 seconds left gets the sentence from label 33104 today and will get that same sentence inside the same pair of tags.

At the boundary, 3601 seconds stays plain and 3600 turns red. Zero and negative values also stay red, on purpose: an offer that has just run out should not flick back to the calm look for the moment before the window reopens. An end time that fails to parse leaves total_time at 0, so that row already counts as expired and will be red too. The expiry comparison itself reads time_left and not the text, so it is unaffected. A promotion that runs for less than an hour in total is red from the start, which is the honest signal.

The view is registered under "Iap" by its type, and since the new members are all private, that registration needs nothing from this. A test should pin the text for 3601, 3600, 1 and 0 seconds on both kinds of row, checking that the plain case matches the current string character for character. It is also worth scrolling a list that mixes offers on either side of the hour, to confirm that a reused row loses its red at the next tick. The overview comment at the top describes the countdowns, so it should mention the color as well.

@@ -5,8 +5,9 @@
  * template transforms to DynamicScrollObjList. The scroll list calls SetAllIapItemValue with a row
  * and its index; that method picks a setter by the row's name and reads m_data_list at the same
  * index. The setters rename each row so its name carries ids and an end time. RefreshTimeLeft
- * parses those names every second to draw countdowns and to reopen the Iap window once a promotion
- * expires. Theme templates are chosen per device, and when one fails to load,
+ * parses those names every second to draw countdowns, in red during a promotion's last hour, and to
+ * reopen the Iap window once a promotion expires. Theme templates are chosen per device, and when
+ * one fails to load,
  * CheckPromoteItemDownload waits for its asset bundle and rebuilds the list.
  */
 using System.Collections;
@@ -29,6 +30,15 @@
     /// </summary>
     private const int c_max_theme_show_num = 5;
     private const int c_max_normal_show_num = 3;
+    /// <summary>
+    /// A promotion with this many seconds left, or fewer, has its countdown drawn in red.
+    /// </summary>
+    private const int c_ending_soon_sec = 3600;
+    /// <summary>
+    /// Label markup that opens and closes the red part of a countdown text.
+    /// </summary>
+    private const string c_ending_soon_color_begin = "[ff4d4d]";
+    private const string c_ending_soon_color_end = "[-]";
     private UIPlayTween m_play_tween;
     /// <summary>
     /// Pool of template transforms handed to the scroll list. It collects the default templates,
@@ -516,16 +526,14 @@
                 // row counts as expired.
                 long.TryParse(name_param[(int)IapFromModel.PROMOTE_AD.END_TIME], out total_time);
                 long time_left = total_time - TimerManager.GameTime();
+                string time_text = Util.SecToDHMS((int)time_left);
                 if (trans.name.Contains(c_normal_promote_item_name))
                 {
                     // Normal rows format the countdown through label 33104, while theme rows show
-                    // the raw DHMS string.
-                    m_ui_container[trans]["time_left_desc"].text = DocmData.GetEscLabel(33104, Util.SecToDHMS((int)time_left));
-                }
-                else
-                {
-                    m_ui_container[trans]["time_left_desc"].text = Util.SecToDHMS((int)time_left);
-                }
+                    // the DHMS string without a label.
+                    time_text = DocmData.GetEscLabel(33104, time_text);
+                }
+                m_ui_container[trans]["time_left_desc"].text = MarkEndingSoon(time_text, time_left);
                 // All rows are still updated in this pass. If any has run out, the timer stops
                 // afterwards and the Iap open action is broadcast.
                 if (time_left <= 0)
@@ -539,6 +547,17 @@
             this.CancelInvoke("RefreshTimeLeft");
             MsgManager.Broadcast(MsgHelper.Action("Iap", "action_open"), null);
         }
+    }
+
+    private string MarkEndingSoon(string time_text, long time_left)
+    {
+        if (time_left > c_ending_soon_sec)
+        {
+            return time_text;
+        }
+        // The color lives in the text and not on the widget, so a recycled row drops it as soon as
+        // its countdown is written again. Expired rows stay red until the window reopens.
+        return c_ending_soon_color_begin + time_text + c_ending_soon_color_end;
     }
 
     private Transform GetItemByTheme(string tran_name, IapPromoteBrief ipb)
